The PINVITEM table description always includes the secondary index PINVITEM_TX. Code that needs to describe the table with only its primary key, for example to check a database where the secondary index is absent on purpose, has to remove the entry from the index list and also correct the index count by hand. If the count is forgotten, the description contradicts itself. Let callers ask for the description without PINVITEM_TX and get a count that matches the list. Creating the description as today must keep giving both indexes, and the columns must not change.

The constructor of PINVITEM takes no arguments and always adds the PINVITEM_TX entry to the index list. It then assigns that list to PINVITEM_idx and builds PINVITEM_tab, whose pIndex is PINVITEM_idx and whose siNumIdx is the literal 2. There is one possible description of the table, and it says that both indexes exist.

PINVITEM_TX is neither primary nor unique: siPrimary and siUnique are both 0, and it covers columns 3, 4 and 5. An index like that serves lookups rather than correctness, so a database can reasonably be without it for a while, for instance during a bulk load. A check that wants to accept such a state needs a description holding the primary key alone, and the class offers no way to ask for one.

The workaround is awkward because the index count is stored separately from the list. Suppose a caller creates the object and then calls PINVITEM_idx.RemoveAt(1). The table descriptor was given that same list, so its pIndex now shows one entry, yet siNumIdx still says 2. Any code that walks pIndex up to siNumIdx would run past the end. Giving PINVITEM_idx a new, shorter list is no better, since the descriptor keeps the list it was built with.

The choice therefore belongs at construction, before the list and the descriptor are tied together. I add a constructor with a bool parameter, includeTxIndex, and make the parameterless one delegate to it with true. The PINVITEM_TX entry is added only when the flag is true. The flag names the one thing that varies, which is clearer than a general filter over index names for a table with a single secondary index.

I considered giving the existing constructor an optional parameter instead. That reads the same in source, but it removes the true parameterless constructor, and this would break code already compiled against it as well as creation through reflection or a new() constraint. Whether anything creates these table classes that way still has to be checked, but keeping the real parameterless constructor makes the question harmless. An overload of GetTableDefn was another candidate, but it would return a descriptor that disagrees with PINVITEM_idx and PINVITEM_tab on the same object.

For siNumIdx I take the count from PINVITEM_idx rather than choosing between 2 and 1. The list is complete by the time the table descriptor is built, so its Count is right in both cases and there is no second condition to keep in step. Count is an int, so it needs a cast; the field is probably a short, going by its prefix and by the short arrays used for siColIdxId, and a cast to short also fits if it turns out to be wider. With one or two entries the cast cannot lose anything.

With the present lines, new PINVITEM() gives a list of PINVITEM_PRIMARY and PINVITEM_TX and a siNumIdx of 2. With the new lines the same call passes true, adds the same two entries in the same order, and counts 2. The new call, new PINVITEM(false), skips the second entry, so the list holds only PINVITEM_PRIMARY, pIndex refers to that one-entry list and siNumIdx is 1.

siPrimaryIdx needs no change. It is 0, and the primary entry is first in the list whether or not another follows it. siNumCol at 18 and lRecSize at 175 depend on the columns, which the flag does not touch. I also leave lBufSize at 266 in both cases; it most likely follows from the columns as well, but how the shared code uses it is worth checking before anyone relies on the reduced description there.

Some comments have to move with the behaviour. The one above the table descriptor says that siNumIdx 2 repeats the list count and tells the reader to update these values when a column changes; it should now say that siNumIdx is counted and name only siNumCol and lRecSize as values to maintain. The opening comment gains a mention of the choice, and PINVITEM_idx gets a summary saying what it can hold, because its length is no longer fixed.

A test should pin both shapes. For new PINVITEM() it should expect two indexes named PINVITEM_PRIMARY and PINVITEM_TX in that order, with siNumIdx 2. For new PINVITEM(false) it should expect only PINVITEM_PRIMARY, with siNumIdx 1 and siPrimaryIdx 0. In both cases it should assert that siNumIdx equals the number of entries in pIndex, since that agreement is the point of the change, and that siNumCol and lRecSize stay at 18 and 175.

@@ -1,7 +1,8 @@
 /*
  * Describes the PINVITEM table as fixed data for the shared dbCheck types. The constructor fills a
  * list of column descriptors and a list of index descriptors, then wraps both in a table
- * descriptor that GetTableDefn returns. No data is read or validated here. The two lists must be
+ * descriptor that GetTableDefn returns. A constructor argument can leave out the secondary index
+ * PINVITEM_TX. No data is read or validated here. The two lists must be
  * built before the table descriptor, because its pColumn and pIndex are taken from the properties
  * at that point.
  */
@@ -16,6 +17,10 @@
     public class PINVITEM
     {
         public List<stHdrOO4Ocol> PINVITEM_col { get;set; }
+        /// <summary>
+        /// The constructor fills this with PINVITEM_PRIMARY first, followed by PINVITEM_TX unless
+        /// it was told to leave that index out.
+        /// </summary>
         public List<stHdrOO4Oindex> PINVITEM_idx { get;set; }
         /// <summary>
         /// If PINVITEM_col or PINVITEM_idx is given a new list after construction, the lists
@@ -31,7 +36,18 @@
         {
             return PINVITEM_tab;
         }
+        /// <summary>
+        /// Describes the table with both indexes, PINVITEM_PRIMARY and PINVITEM_TX.
+        /// </summary>
         public PINVITEM()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Describes the table with PINVITEM_PRIMARY and, only if includeTxIndex is true, with
+        /// PINVITEM_TX as well. The columns are the same either way.
+        /// </summary>
+        public PINVITEM(bool includeTxIndex)
         {
             // Each lEndPos is lBegPos plus lMaxLen, and the next column starts two positions
             // later. For example, PInvItem spans 0 to 8 and PInvoice starts at 10. For siType 96
@@ -74,24 +90,30 @@
                     siColIdxId=new short[]{ 1 }
                 }
             );
-            // This second index is neither primary nor unique. It covers siColId 3, 4 and 5 (Type,
-            // Id, Treatment), the three fields that siFldsInKey counts, with lKeyLen 30.
-            PINVITEM_index.Add(
-            new stHdrOO4Oindex()
+            // This second index is neither primary nor unique, so a caller may leave it out. It
+            // covers siColId 3, 4 and 5 (Type, Id, Treatment), the three fields that siFldsInKey
+            // counts, with lKeyLen 30.
+            if (includeTxIndex)
             {
-                szTableName = "PINVITEM",
-                siIdxId = 2,
-                szName = "PINVITEM_TX",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
-                siColIdxId = new short[] { 3, 4, 5 }
-            });
+                PINVITEM_index.Add(
+                    new stHdrOO4Oindex()
+                    {
+                        szTableName = "PINVITEM",
+                        siIdxId = 2,
+                        szName = "PINVITEM_TX",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 3,
+                        lKeyLen = 30,
+                        siColIdxId = new short[] { 3, 4, 5 }
+                    }
+                );
+            }
             PINVITEM_idx = PINVITEM_index;
-            // siNumCol 18 and siNumIdx 2 repeat the list counts. lRecSize 175 is the last lEndPos,
-            // 173, plus the two-position gap, so adding or widening a column means updating these
-            // values too. siPrimaryIdx is 0, while the primary entry, first in the list, has
+            // siNumCol 18 repeats the column count, while siNumIdx is counted from the index list,
+            // which holds one or two entries. lRecSize 175 is the last lEndPos, 173, plus the
+            // two-position gap, so adding or widening a column means updating siNumCol and lRecSize
+            // too. siPrimaryIdx is 0, while the primary entry, always first in the list, has
             // siIdxId 1.
             PINVITEM_tab = new stHdrOO4Otbl()
             {
@@ -100,7 +122,7 @@
                 lRecSize=175,
                 lBufSize=266,
                 pColumn=PINVITEM_col,
-                siNumIdx=2,
+                siNumIdx=(short)PINVITEM_idx.Count,
                 siPrimaryIdx=0,
                 pIndex=PINVITEM_idx
             };
